The dark raid opening tutorial only starts on the mission main battle map, but once started it no longer cares where the player is. If the player leaves while the reveal is playing or the completion reply is pending, the tutorial can finish and set its focus markers on a screen that isn't showing, or wait forever on a reveal that was cut off.

It should hold while the player is elsewhere and, on return to the main map, play the reveal again and then finish with the focus markers. Completion must not be requested from the server a second time because of the interruption.

The tutorial has two phases in Update. In step 0 it checks that the loaded level is MISSION, the scene type is BATTLE, the scene part is MAIN and CheckRunCommon is true. It then starts the dark raid enable action, asks the server to record completion and moves on. In step 1 it waits for two things: the completion being recorded, and isPlayingAction on that action being false. Nothing in step 1 asks where the player is.

That gap is at odds with the comment above the step 1 branch, which says this is the state where the tutorial may proceed and that it does not proceed during battle. The branch condition is only the step number, so the promise isn't kept. The position check exists for starting and is lost the moment the start succeeds.

Two failures follow. Take a player on MISSION, BATTLE, MAIN whose step goes from 0 to 1 and who then moves so that m_iScenePart is no longer MAIN. If the reply arrives and isPlayingAction reads false, the present code passes its test and finishes right there, setting focus markers on mission buttons the player isn't looking at. If the mission UI has been torn down by then, reading the action through fcUIManager.m_MissionUI probably throws instead.

The second failure is the opposite one. If leaving the map disables the object that runs the action, the action is probably cut off with isPlayingAction still true. Completion is recorded, the second half of the test never becomes true, and Update keeps returning true. The tutorial then stays current indefinitely, even after the player comes back, because step 1 has no way to start the action again.

Gating step 1 on the main map alone would cure the first failure but not the second: the player returns, the gate opens, and the wait still hangs on a reveal nobody restarted. So the tutorial has to remember that it was interrupted and replay the reveal on return. Dropping back to step 0 looks tempting, since it already starts the action behind the right checks. But step 0 also sends CompleteTutorialReq whenever completion is not yet recorded, and a player who leaves before the reply arrives would trigger a second request for the same index.

I therefore add a third step value, STEP_RESUME, which is 2, and name the existing two STEP_START and STEP_WAIT with their present values 0 and 1. STEP_RESUME shares the whole start branch with STEP_START, including the CheckRunCommon gate, because replaying the reveal needs the same conditions as playing it the first time. Only the request is limited to STEP_START. Keeping this in m_iTutorialStep rather than in a separate boolean means there is no second piece of state that could disagree with the step if the step is ever reset.

The increment at the end of the start branch has to become an assignment to STEP_WAIT. With m_iTutorialStep++ a resume would go from 2 to 3, which no branch handles, and the tutorial would hang in a new way. For the first run the result is the same, since 0 becomes 1 either way.

The interruption is noticed in two places. Update checks the manager's position at the top of the wait branch and, when it isn't the main map, switches to STEP_RESUME and returns true before touching the mission UI. ChangeScene, which is empty today although it receives level, scene type and part, does the same with its arguments. The second one matters when the player leaves and returns between two Update calls, perhaps because updates pause during loading. The first matters if ChangeScene arrives before the manager's own fields are refreshed, since a replay started too early is then caught on a later Update.

Both places need the same three comparisons, and so do CheckRun and the start branch. I put them in one private helper that takes a position, with an overload that passes the manager's current one. In CheckRun it sits exactly where the three comparisons were, after the FirstWorldBoss check and before CheckRunCommon, so what allows the tutorial to start is unchanged. I leave CheckRunCommon out of the helper: the wait branch does not demand it today, and requiring it there could treat something other than leaving the map as an interruption.

Tracing the first example under the new lines: the step is 1, the part stops being MAIN, and the step becomes 2. While the player is away Update returns true, and the recorded completion changes nothing. Back on MAIN with CheckRunCommon true, the action begins again, no request goes out, and the step returns to 1. Once isPlayingAction is false the tutorial finishes with the focus markers on the screen they belong to. In the second example, with isPlayingAction stuck at true, the same path restarts the action, so the wait has a live reveal to follow.

One visible cost is that a player whose reveal had fully played, but whose reply was still pending when they left, sees it again on return. I accept that. Asking the action whether it had finished would mean reading the mission UI at the very moment it may be going away, and a repeated short reveal does far less harm than a stuck tutorial. A player who never leaves the main map gets the same sequence as now. A reply that never comes still leaves the tutorial waiting, as it does today.

fcTutorialManager registers this tutorial by building it with the parameterless constructor, and that constructor keeps its signature, as do the overrides. How often the manager calls ChangeScene, and whether it does so for tutorials that aren't running, still has to be checked; the guard on STEP_WAIT makes the call a no-op before the reveal starts and while it is already suspended. The header comment describes only steps 0 and 1, so it needs to cover the suspension as well.

A test should pin down four things. Leaving in step 1 with completion recorded and the action idle must not finish the tutorial. Returning must begin the action once more and then finish. Leaving before the reply arrives and coming back must produce exactly one completion request in total. And a ChangeScene call that names the main map itself must leave step 1 alone, so an uninterrupted run plays the reveal only once.

@@ -2,10 +2,12 @@
  * Reveals the dark raid entry on the mission main screen once the dark raid content flag is on and
  * the first world boss tutorial is done. CheckRun requires both of these, an uncompleted tutorial,
  * the main battle map of the mission level and CheckRunCommon, and then applies the shared play
- * condition from tutorial data. In step 0, Update activates the dark raid enable action, starts it
- * in its invisible mode and requests completion from the server. Step 1 waits for the recorded
- * completion and the end of that action, then sets the raid main and dark raid focus flags and
- * markers and returns false to finish.
+ * condition from tutorial data. In the start step, Update activates the dark raid enable action,
+ * starts it in its invisible mode and requests completion from the server. The wait step waits on
+ * the main battle map for the recorded completion and the end of that action, then sets the raid
+ * main and dark raid focus flags and markers and returns false to finish. Leaving the main battle
+ * map during the wait suspends the tutorial; on return the action is played again, without a second
+ * completion request, and the wait continues.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 /// </summary>
 public class fcTutorial_OpenDarkRaidBoss : fcTutorial
 {
+	// 연출 시작 + 완료 요청
+	private const int STEP_START = 0;
+	// 완료 응답과 연출 종료 대기
+	private const int STEP_WAIT = 1;
+	// 대기중 메인 맵을 떠남, 돌아오면 연출만 다시 시작
+	private const int STEP_RESUME = 2;
+
 	public fcTutorial_OpenDarkRaidBoss()
 	{
 		m_iTutorialIndex = (int)fcE_TUTORIAL.OpenDarkRaidBoss;
@@ -41,9 +50,7 @@
 		// complete.
 		if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == false &&
 			fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial((int)fcE_TUTORIAL.FirstWorldBoss) == true
-			&& fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == (int)fcE_LEVEL.MISSION
-			&& fcSingleton<fcTutorialManager>.Instance.m_iSceneType == (int)fcE_CONTENT_TYPE.BATTLE
-			&& fcSingleton<fcTutorialManager>.Instance.m_iScenePart == (int)fcE_MISSION_MAP.MAIN
+			&& IsBattleMain() == true
 			&& fcTutorial.CheckRunCommon() == true)
 		{
 			fcDataInfoTutorial data = null;
@@ -61,17 +68,34 @@
 	}
 
 	/// <summary>
+	/// 현재 위치가 미션 메인 맵인지
+	/// </summary>
+	private bool IsBattleMain()
+	{
+		return (IsBattleMain(fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel,
+			fcSingleton<fcTutorialManager>.Instance.m_iSceneType,
+			fcSingleton<fcTutorialManager>.Instance.m_iScenePart));
+	}
+
+	/// <summary>
+	/// 해당 위치가 미션 메인 맵인지
+	/// </summary>
+	private bool IsBattleMain(int iLoadedLevel, int iSceneType, int iPart)
+	{
+		return (iLoadedLevel == (int)fcE_LEVEL.MISSION
+			&& iSceneType == (int)fcE_CONTENT_TYPE.BATTLE
+			&& iPart == (int)fcE_MISSION_MAP.MAIN);
+	}
+
+	/// <summary>
 	/// 업데이트
 	/// </summary>
 	override public bool Update()
 	{
 		// 시작
-		if (m_iTutorialStep == 0)
+		if (m_iTutorialStep == STEP_START || m_iTutorialStep == STEP_RESUME)
 		{
-			if (fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == (int)fcE_LEVEL.MISSION &&
-				fcSingleton<fcTutorialManager>.Instance.m_iSceneType == (int)fcE_CONTENT_TYPE.BATTLE &&
-				fcSingleton<fcTutorialManager>.Instance.m_iScenePart == (int)fcE_MISSION_MAP.MAIN &&
-				fcTutorial.CheckRunCommon() == true)
+			if (IsBattleMain() == true && fcTutorial.CheckRunCommon() == true)
 			{
 				// Unlike the other opening tutorials, this one switches the action's GameObject on
 				// before starting it, and starts it with BeginActionInvisible rather than
@@ -80,15 +104,25 @@
 				fcUIManager.m_MissionUI.p_StartButtons.p_scDarkRaidEnableAction.BeginActionInvisible();
 				fcUIManager.m_MissionUI.p_StartButtons.UpdateNotify();
 
-				if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == false)
+				// Only the first start asks for completion; a resumed one already did.
+				if (m_iTutorialStep == STEP_START &&
+					fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == false)
 					fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.CompleteTutorialReq(m_iTutorialIndex);
-				m_iTutorialStep++;
+				m_iTutorialStep = STEP_WAIT;
 			}
 
 		}
 		// 튜토리얼 진행 가능상태(전투중엔 진행안함)
-		else if (m_iTutorialStep == 1)
+		else if (m_iTutorialStep == STEP_WAIT)
 		{
+			// Away from the main map the action may be cut off, so do not touch the mission UI here
+			// and play the action again after the return.
+			if (IsBattleMain() == false)
+			{
+				m_iTutorialStep = STEP_RESUME;
+				return (true);
+			}
+
 			// 완료 될때 어디를 가리킬지 걍 넣어주자
 			if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == true && fcUIManager.m_MissionUI.p_StartButtons.p_scDarkRaidEnableAction.isPlayingAction == false)
 			{
@@ -122,5 +156,8 @@
 	/// </summary>
 	override public void ChangeScene(int iLoadedLevel, int iSceneType, int iPart)
 	{
+		// Catches a leave and return that happens between two Update calls.
+		if (m_iTutorialStep == STEP_WAIT && IsBattleMain(iLoadedLevel, iSceneType, iPart) == false)
+			m_iTutorialStep = STEP_RESUME;
 	}
 }
